Connected calls are only reported as established or existing within a fixed ten minutes of the last dial. Sites with slow call setup, or systems that need to learn about calls already in progress long after any dial, lose these events entirely. The integrator has no way to change this. The driver should let the integrator choose how long after dialing connected calls are still classified, including no limit at all. The default must stay at ten minutes, and negative durations should be refused.

Today the connected branch of OnCallStatusFired only runs when the entry's status is eCallConnected and `DateTime.Now <= _callStartTime.AddMinutes(10)`. Inside that branch, `c.RemoteNumberStr.Contains(_calledAddress)` decides between OnOutgoingCallEstablished and OnExistingCall. The ten minutes is a literal in the condition. The comments beside it repeat the figure, and the Dial method's comment does too. A connected entry outside that span raises neither event, and nothing outside the class can change the span.

The window itself is not wrong. It keeps the class from treating a much later connection as the result of an old dial. But ten minutes is a policy choice baked into a driver that serves different rooms. An installation that wants OnExistingCall whenever the codec reports a connected call gets nothing unless someone dialed through this object in the last ten minutes. An installation that wants a tighter window cannot get that either. The gap is that this policy cannot be configured.

I want the window exposed as a setting on the object, with the current behaviour as its default. DriverBase builds the implementation with `new CodecBasicInterfaceImpl(this)`, so a settable property is the least intrusive shape. That call keeps compiling and keeps its ten-minute behaviour, and the driver can adjust the property after construction if it wants. I don't want a second constructor. A property also allows changes at run time, which suits a value read on every notification.

For the type I use a nullable TimeSpan. A TimeSpan states the unit unambiguously, unlike an int of minutes. Null gives a clean way to say "no limit" without inventing a sentinel such as TimeSpan.MaxValue. The setter rejects negative values with ArgumentOutOfRangeException, since a negative window has no sensible meaning. TimeSpan.Zero is allowed. It effectively turns off connected-call reporting, because elapsed time is zero only within the same clock tick as the dial. I document that rather than forbid it. The default sits in a static readonly field so the ten minutes is named once.

The time test moves into a small private helper. I also rewrite the comparison as `(DateTime.Now - _callStartTime) <= window` instead of adding the window to the start time. For a bounded window the two forms are equivalent: now ≤ start + w exactly when now − start ≤ w. The subtraction cannot overflow. Adding a very large window to `_callStartTime` could run past DateTime.MaxValue and throw. Before any Dial, `_callStartTime` is the default DateTime, so the elapsed span is roughly two thousand years. That is well inside TimeSpan's range, and it fails any realistic bounded window, just as `AddMinutes(10)` fails today. When the window is null the helper returns true without touching the clock.

Removing the limit exposes a case the current comments rely on never happening. The established-call comment explains that before any Dial the time test fails first, so Contains is never reached with a null address. With no limit that is no longer true. `_calledAddress` is still null before the first Dial, and `string.Contains(null)` throws ArgumentNullException. That would escape from the notification handler. So the address test becomes `(_calledAddress != null) && c.RemoteNumberStr.Contains(_calledAddress)`. A null address then means "not the call we dialed", and the entry lands in OnExistingCall. That is the natural reading: the codec picked up a call this object did not place. With a bounded window shorter than the time since the default DateTime, the guard changes nothing, because the time test already filters out the pre-Dial state.

The substring matching stays as it is, and so does the repetition of events on every notification while a call stays connected. Both are separate behaviours with their own trade-offs. This setting only controls how long after a dial classification happens. An empty string passed to Dial still matches every remote number, as it does today. The Dial method still resets and then sets `_calledAddress` and `_callStartTime` in the same order, so the window starts at the same moment as before.

Two examples show the difference. Dial "1234" at 12:00, then a notification at 12:15 carries a connected entry with remote number "5551234". Today the test 12:15 ≤ 12:10 fails and no event is raised. With the default window the elapsed fifteen minutes is not ≤ ten, so again nothing is raised. With ConnectedCallWindow set to thirty minutes, fifteen ≤ thirty holds, the substring matches, and OnOutgoingCallEstablished fires.

Second, suppose no Dial has happened and a connected entry arrives. Today the default `_callStartTime` fails the time test and nothing fires. With the default window the same holds. With the window set to null, the helper returns true. The null address fails the guard, and OnExistingCall fires instead of an exception being thrown.

Comments that mention the fixed ten minutes have to follow the change. These are the one inside the established-call block, the "Same 10-minute window applies" note in the existing-call block, and the comment in Dial. Each now names the property and gives ten minutes as the default. The pre-Dial explanation is restated to cover both the bounded case and the null guard. The field comment on `_calledAddress` still holds, since Dial remains its only writer.

Thread safety stays as it is. The property is a plain field read once per connected entry. A value changed between two notifications simply takes effect on the next entry evaluated, which is acceptable for a configuration knob. Nothing else in the file reads the window, so no other method needs to change.

A test should pin down several things. The default behaviour must be unchanged: a connected entry nine minutes after Dial fires established, and one eleven minutes after fires nothing. A longer window must let the eleven-minute case fire. A null window before any Dial must raise OnExistingCall and not throw. A zero window must suppress connected events. Setting a negative window must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -22,6 +22,14 @@
 		/// the first notification arrives.
 		/// </summary>
 		private List<CallStatsEntry> _callPrevInfo;
+		/// <summary>
+		/// Default span after the last Dial in which connected calls are still classified.
+		/// </summary>
+		private static readonly TimeSpan DefaultConnectedCallWindow = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Backing field for ConnectedCallWindow. Null means no limit.
+		/// </summary>
+		private TimeSpan? _connectedCallWindow = DefaultConnectedCallWindow;
 
 		#region Codec Events
 
@@ -39,6 +47,26 @@
 		#endregion
 
 		public ICodecDriver Parent { get; set; }
+
+		/// <summary>
+		/// How long after the last Dial a connected call is still classified and reported as
+		/// established or existing. Defaults to 10 minutes. Null removes the limit, so every
+		/// connected entry is reported. Zero effectively stops connected calls from being
+		/// reported. Negative values are rejected.
+		/// </summary>
+		public TimeSpan? ConnectedCallWindow
+		{
+			get { return _connectedCallWindow; }
+			set
+			{
+				if (value.HasValue && (value.Value < TimeSpan.Zero))
+				{
+					throw new ArgumentOutOfRangeException("value", "The connected call window cannot be negative.");
+				}
+
+				_connectedCallWindow = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor for codec implementation
@@ -114,20 +142,22 @@
 						OnOutgoingCallRinging(c);
 					}
 				}
-				else if ((c.Status == eCallStatus.eCallConnected) && (DateTime.Now <= _callStartTime.AddMinutes(10)))
+				else if ((c.Status == eCallStatus.eCallConnected) && IsWithinConnectedCallWindow())
 				{
 					// Call has connected.  Are we calling a known Ip address, or does this look like an existing call that was in progress?
-					if (c.RemoteNumberStr.Contains(_calledAddress))
+					// With no window limit this is reached before any Dial, so a null address is
+					// treated as "not the call we dialed" instead of reaching Contains.
+					if ((_calledAddress != null) && c.RemoteNumberStr.Contains(_calledAddress))
 					{
 						// Looks like the known address we just dialed
 						if (OnOutgoingCallEstablished != null)
 						{
-							// Connected entries raise an event only within 10 minutes of the last
-							// Dial. Before any Dial, _callStartTime is the default DateTime, so
-							// the time test fails first and Contains is never reached with a null
-							// address. The match is a substring test, so dialing 1234 also matches
-							// a remote number of 5551234. Inside the window this fires on every
-							// notification while the call stays connected.
+							// Connected entries raise an event only within ConnectedCallWindow of
+							// the last Dial (10 minutes by default). Before any Dial,
+							// _callStartTime is the default DateTime, so any limited window fails
+							// the time test. The match is a substring test, so dialing 1234 also
+							// matches a remote number of 5551234. Inside the window this fires on
+							// every notification while the call stays connected.
 							OnOutgoingCallEstablished(c);
 						}
 					}
@@ -136,8 +166,9 @@
 						// Codec picked up a call that was in progress
 						if (OnExistingCall != null)
 						{
-							// Same 10-minute window applies, so a call picked up long after the
-							// last Dial raises neither event.
+							// The same window applies, so with a limit set a call picked up long
+							// after the last Dial raises neither event. With no limit, connected
+							// calls that do not match the dialed address always land here.
 							OnExistingCall(c);
 						}
 					}
@@ -186,6 +217,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether connected calls are still classified, based on the time since the last
+		/// Dial and ConnectedCallWindow.
+		/// </summary>
+		/// <returns>True when there is no limit or the elapsed time is within the window</returns>
+		private bool IsWithinConnectedCallWindow()
+		{
+			TimeSpan? window = _connectedCallWindow;
+
+			if (!window.HasValue)
+			{
+				return true;
+			}
+
+			// Compare the elapsed time instead of adding the window to the start time, so a
+			// large window cannot overflow DateTime.
+			return (DateTime.Now - _callStartTime) <= window.Value;
+		}
+
+		/// <summary>
 		/// These forwarders pass the value on unchanged. With no subscribers the notification is
 		/// dropped.
 		/// </summary>
@@ -236,8 +286,8 @@
 			// Remember the address we called and the time at point - we may receive false incoming msgs from the codec just after dialing
 			_calledAddress = "";
 			_callStartTime = new DateTime();
-			// Starts the 10-minute window used to classify connected calls. The dial command has
-			// already been sent at this point.
+			// Starts the ConnectedCallWindow (10 minutes by default) used to classify connected
+			// calls. The dial command has already been sent at this point.
 			_calledAddress = address;
 			_callStartTime = DateTime.Now;
 		}
